The photo booth scene always builds its stickers as a 100 by 100 square. On a square the scale/rotate handle sits exactly on the diagonal, so a mistake that swaps width and height while a sticker is dragged, turned or flipped cannot show. Let callers choose the sticker's width and height through `Scenes.BoothStickerSize` before the scene is built. Touch area, frame, content and edit buttons must all follow it, and the buttons must not overlap each other on a small sticker. A width or height that is not above zero is refused with an argument exception. Without a choice, the sticker stays 100 by 100 with 40 by 40 buttons.

The sticker prefab gets its dimensions from literals spread over two methods. The collider on the root is 100 by 100 by 1, the three edit buttons are placed at plus or minus 50, and each button is 40 by 40. The frame and the content image get no size at all, so they take whatever a new RectTransform starts with, which is probably 100 by 100. Nothing ties these numbers together, and no caller can alter any of them.

That matters because the sticker is the part of this scene that people drag, turn, scale and flip. With a square, the scale/rotate handle lies at (50, -50), where both coordinates have the same magnitude. Code that took the height for the width, or measured the start angle as a flat 45 degrees, would behave perfectly here. Only a sticker with unequal sides separates the right answer from the lucky one, and this scene has no way to offer one.

The size therefore becomes a setting on Scenes. I considered giving the scene builder a parameter, but BuildPhotoBooth takes none, and Program reaches the scenes through Scenes.RegisterAll, which probably hands the builder over as a plain parameterless delegate. An optional parameter would break such a conversion. A static property leaves that signature alone, and a caller who never touches it needs no change.

Registering a second scene with wide stickers would be the other obvious route. It would fix one extra shape instead of letting the caller pick, and it would need registration work elsewhere. A property covers a wide speech bubble, a tall figure and a tiny badge with the same few lines.

Inside the builder I pass the size down as an argument instead of reading the property in each helper. BoothStickerPrefab receives one Vector2 and uses it for the collider, the frame, the content and the corners, so a single prefab cannot end up with mixed dimensions. The property is read in one place only, where the prefab is assigned to stickerEditPrefab.

BoothButton now takes a direction for each axis, 1 or -1, in place of finished coordinates. The position is that direction times half the side. With the default size, the handle has directions 1 and -1 and lands at (50, -50), the close button at (-50, 50) and the flip button at (50, 50), exactly the literals that stand there today. The button edge comes out at 40, as now.

Take a 200 by 80 sticker. Under the present lines there is no way to ask for it. Under the new ones the root collider is 200 by 80 by 1, the handle sits at (100, -40), the close button at (-100, 40) and the flip button at (100, 40). The buttons keep their 40 unit edge. The handle now lies about 22 degrees below the horizontal instead of 45, which is the asymmetry that makes a width and height mix-up visible.

Small stickers need one more rule. On a 100 by 30 sticker, the handle and the flip button are centred at heights -15 and 15, only 30 apart, so two 40 unit colliders would overlap by 10 and a touch between them could go to either. I cap the button edge at the sticker's shorter side. Here it becomes 30, and the two colliders meet at height 0 without sharing any area. The cap does nothing as long as both sides are at least 40, so the default is untouched.

The frame and content now have their size set explicitly, through a small helper that creates an image part and sets its sizeDelta. The cast to RectTransform is the one BoothButton already relies on for parts made in the same way. If the engine's starting size is indeed 100 by 100, the default scene is the same as before; that starting value is the one thing I would check. The root's own rectangle I leave alone, because its touch area is the collider.

A zero or negative side would yield a sticker that cannot be touched, and the failure would surface far away as a drag that does nothing. The setter therefore throws an ArgumentOutOfRangeException and keeps the previous value. The condition is written as a negated "both above zero", so a NaN side is refused too, which a plain "less than or equal to zero" test would let through.

The timing has to be clear to callers. The prefab is made while the scene is being built, so assigning a size afterwards does not resize stickers that already exist; it counts from the next build. The value also persists until somebody sets it again. A test that changes it should put the old value back when it finishes, or later booth tests inherit its shape. The comment on the property says both things. BoothStickerPrefab and BoothButton change their parameters, and since the class is partial I would confirm that no sibling part calls them; their names suggest they serve this scene only.

Tests should pin the default first: collider 100 by 100 by 1, buttons at the three corners given above, edge 40. Next comes 200 by 80, checking that the frame and the content match the collider and that the handle is at (100, -40), ideally followed by a drag on that handle. Then 100 by 30 should give buttons with a 30 unit edge. Finally, assigning a size with a zero, a negative or a NaN side should throw and leave the former value readable.

@@ -2,7 +2,8 @@
 // "PhotoBooth") and the off-screen renderer (RenderNeedTexture with the render prefab "PhotoBoothRender", whose
 // child holds RenderPhotoBoothTexture with its cameras, raw images and the share background of GetShareBgImage),
 // the CharacterManager with the avatar prefabs, the main camera (its rect set by InitPhotoBooCamereRect) and an
-// EventSystem, which sends touches to the stickers' EventTriggers.
+// EventSystem, which sends touches to the stickers' EventTriggers. The stickers are squares unless BoothStickerSize
+// is set before the scene is built.
 using Jalnetro.Characters;
 using Jalnetro.Resources;
 using PhotoBooth;
@@ -16,6 +17,25 @@
     public static partial class Scenes
     {
         public const string SCENE_PHOTO_BOOTH = "PhotoBooth";
+
+        // The edge of the edit buttons on a sticker's corners; a sticker with a shorter side gets smaller buttons.
+        const float BOOTH_BUTTON_SIZE = 40f;
+
+        static Vector2 boothStickerSize = new Vector2(100f, 100f);
+
+        // The width and height of the sticker prefab, 100 x 100 unless set. The prefab is made with the scene, so a new
+        // size counts from the next time the scene is built, and it holds until it is set again.
+        public static Vector2 BoothStickerSize
+        {
+            get { return boothStickerSize; }
+            set
+            {
+                // Negated, so that NaN is refused as well.
+                if (!(value.x > 0f && value.y > 0f))
+                    throw new System.ArgumentOutOfRangeException("value", "A sticker needs a width and a height above zero.");
+                boothStickerSize = value;
+            }
+        }
 
         static void BuildPhotoBooth()
         {
@@ -54,7 +74,7 @@
 
         // A photo booth prefab: PhotoBoothComponent on the root, CharacterRoot with CharacterControl, the background
         // (sized by ScaleBackGroundSize) and its render image, the UI camera facing the sticker canvas, the sticker
-        // prefab, the pose clips and the default eye clips.
+        // prefab (as large as BoothStickerSize says), the pose clips and the default eye clips.
         static GameObject PhotoBoothPrefab(string name)
         {
             GameObject root = Engine.CreatePrefab(name);
@@ -67,7 +87,7 @@
             AnimationClip[] eyes = { BoothClip("eye_default") };
             root.GetComponent<PhotoBoothComponent>().Set("backGround", bg.GetComponent<Image>())
                 .Set("bgRenderImg", PrefabPart("BgRenderImg", bgCanvas, true, typeof(RawImage)).GetComponent<RawImage>())
-                .Set("stickerParent", stickers).Set("stickerEditPrefab", BoothStickerPrefab())
+                .Set("stickerParent", stickers).Set("stickerEditPrefab", BoothStickerPrefab(BoothStickerSize))
                 .Set("uiCamera", stickers.transform.parent.GetComponent<Camera>())
                 .Set("leftPoseClip", BoothClip("l_pose_default")).Set("rightPoseClip", BoothClip("r_pose_default"))
                 .Set("_defaultMaleEyeClip", eyes).Set("_defaultFemaleEyeClip", eyes);
@@ -76,17 +96,19 @@
 
         // The sticker prefab: StickerOpreation on the root, its frame, content and the three edit buttons on the frame's
         // corners (scale/rotate bottom right, close top left, flip top right); colliders over the sticker and the
-        // buttons, so that a press on them keeps the buttons shown, and EventTriggers that send touches to it.
-        static GameObject BoothStickerPrefab()
+        // buttons, so that a press on them keeps the buttons shown, and EventTriggers that send touches to it. The
+        // collider, the frame and the content all have the given size, and the buttons' places follow from it.
+        static GameObject BoothStickerPrefab(Vector2 size)
         {
             GameObject root = Engine.CreatePrefab("Sticker", true);
             StickerOpreation op = root.AddComponent<StickerOpreation>();
-            root.AddComponent<BoxCollider>().size = new Vector3(100f, 100f, 1f);
-            GameObject item = PrefabPart("ItemImage", root, true, typeof(Image));
+            root.AddComponent<BoxCollider>().size = new Vector3(size.x, size.y, 1f);
+            GameObject item = BoothStickerImage(root, "ItemImage", size);
             op.ItemImage = item.GetComponent<Image>();
-            op.ContenetImage = PrefabPart("ContentImage", item, true, typeof(Image)).GetComponent<Image>();
-            GameObject handle = BoothButton(item, "ScaleOrRotionImage", 50f, -50f), close = BoothButton(item, "CloseImage", -50f, 50f);
-            GameObject flip = BoothButton(item, "FlipImage", 50f, 50f);
+            op.ContenetImage = BoothStickerImage(item, "ContentImage", size).GetComponent<Image>();
+            GameObject handle = BoothButton(item, "ScaleOrRotionImage", size, 1f, -1f);
+            GameObject close = BoothButton(item, "CloseImage", size, -1f, 1f);
+            GameObject flip = BoothButton(item, "FlipImage", size, 1f, 1f);
             op.ScaleOrRotionImage = handle.GetComponent<Image>();
             op.CloseImage = close.GetComponent<Image>();
             op.FlipImage = flip.GetComponent<Image>();
@@ -99,12 +121,23 @@
             return root;
         }
 
-        static GameObject BoothButton(GameObject item, string name, float x, float y)
+        static GameObject BoothStickerImage(GameObject parent, string name, Vector2 size)
         {
+            GameObject image = PrefabPart(name, parent, true, typeof(Image));
+            ((RectTransform)image.transform).sizeDelta = size;
+            return image;
+        }
+
+        // An edit button centred on a corner of a sticker of the given size: right is 1 for the right side and -1 for the
+        // left, up is 1 for the top and -1 for the bottom. It is no larger than the sticker's shorter side, so that the
+        // buttons of two corners never overlap.
+        static GameObject BoothButton(GameObject item, string name, Vector2 size, float right, float up)
+        {
+            float edge = Mathf.Min(BOOTH_BUTTON_SIZE, Mathf.Min(size.x, size.y));
             GameObject button = PrefabPart(name, item, true, typeof(Image), typeof(BoxCollider));
-            button.GetComponent<BoxCollider>().size = new Vector3(40f, 40f, 1f);
-            ((RectTransform)button.transform).sizeDelta = new Vector2(40f, 40f);
-            button.transform.localPosition = new Vector3(x, y, 0f);
+            button.GetComponent<BoxCollider>().size = new Vector3(edge, edge, 1f);
+            ((RectTransform)button.transform).sizeDelta = new Vector2(edge, edge);
+            button.transform.localPosition = new Vector3(right * size.x / 2f, up * size.y / 2f, 0f);
             return button;
         }
 
